GetDataComponent2 and PutDataComponent2 on the generic permission always throw NotSupportedException, so a caller that can only pass values, not a reference to a first byte and a size, cannot reach the raw data at all. Please make both calls work for components 0 and 1: reading gives the stored bytes as an independent byte array, and writing takes a one-dimensional array of bytes, or of 16- or 32-bit integers that fit a byte, including mixed object arrays. Any other value should be refused with ArgumentException, leaving the stored data alone. Other component types keep throwing NotSupportedException.

The two object-valued members of ISDGenericPermission2 are empty shells today. GetDataComponent2 and PutDataComponent2 each consist of a single throw of NotSupportedException, whatever nType is. The summary above them says as much, and the class description gives the motive: companion-object-specific parameters are not accessible here, so some methods throw.

That motive does not cover everything the two calls could carry. The permission does hold two raw buffers, fix_data and var_data, and the file header already numbers them as components 0 and 1. Nothing about those is specific to a companion object. Refusing to interpret unknown parameters is reasonable; refusing to hand over bytes the object already owns is only a gap.

The gap matters because the other route is shaped for native code. PutData takes nSize and a ref byte, and GetData takes an in/out size and an out byte that stands for the start of a block. A script or another late-bound client has no sensible way to supply the address of a first byte. Even a managed caller has to write data[0] by reference, which fails with an index error when the array is empty, although the comment in PutData explicitly allows nSize 0.

So I let the object-valued calls transport the same two components as whole arrays. An array knows its own length, so neither a size argument nor a pointer is needed. The alternative would be new public array methods on the class, but an interface with exactly the right shape already exists, with dispatch ids 8 and 9 assigned, and clients that hold it need nothing new. The helpers I need are private, so the public members stay as they are.

For every type other than 0 and 1 I keep NotSupportedException rather than switching to the ArgumentException that GetDataComponent uses for an invalid type. These calls throw NotSupportedException for such types now, and a host may probe them and rely on that answer. The class also still has no knowledge of those parameters, so the exception continues to say the right thing.

On the read side I return a clone of the buffer instead of the buffer itself. Handing out fix_data directly would let an in-process caller alter the permission by writing into the array it received, with no Put call involved. The pointer-based read copies bytes out, so a copy here matches it. Both buffers start as arrays of length 0, hence a read before any write gives an empty array and not null.

On the write side the question is which values to accept. A byte array is the obvious one. Script languages, however, tend to build arrays of variants whose elements are small integers, and those probably arrive as an object array holding boxed short or int values. Accepting only byte[] would leave out the clients that gain most, so the conversion goes element by element and takes byte, short and int.

I test the value against Array rather than against byte[] for another reason. An automation array whose lower bound is not zero does not become an ordinary byte[] in .NET; it is a distinct array type that a cast to byte[] rejects. Enumerating a rank-one Array handles both forms and preserves element order. Each element is boxed on the way, which should be acceptable for permission data, since that is probably small.

I avoid Convert.ToByte because it is too generous for binary data. It turns a null object into 0, parses strings and rounds doubles, so a mistake in a script would silently become stored bytes. An explicit check for three integer types followed by a range check refuses all of that. A number below 0 or above 255 gets an ArgumentException instead of being truncated.

Failure must not leave a half-written component. The conversion fills a fresh array and only its finished result is assigned to fix_data or var_data, so an exception at any element leaves the earlier contents in place. The type is examined before the value: a call with type 5 and a useless value still answers NotSupportedException, just as it does now.

Take a write of the bytes 0x10, 0x20, 0x30 to type 1 through ISDGenericPermission2. Under the present lines this throws NotSupportedException and var_data keeps its old contents. With the new behaviour var_data becomes a three-byte array, and GetDataComponent2 with type 1 returns a separate array holding 0x10, 0x20, 0x30. Because the field is the same one the pointer calls use, a native reader gets those three bytes too.

Now take an object array holding the ints 1 and 256, written to type 0. Today that also ends in NotSupportedException, which tells the caller nothing about the value. Afterwards the first element converts, the second fails the range check, and the caller gets an ArgumentException saying the element is out of byte range, while fix_data is untouched. An object array holding 1 and 255 is accepted and stores 0x01, 0xFF.

Several comments would become false and have to move along. The summary on the two interface members must stop saying they always throw, and the class description should state which types remain unsupported, ideally with a short usage example. The file header and the note on the initial buffers each deserve a sentence on the array form, since both describe how data gets in and out. How the interface declares its object parameters for COM still has to be checked, though a plain variant is the probable answer.

Tests should pin a round trip for each component across both interfaces, writing by array and reading by pointer and the reverse, plus the empty array in both directions. They should show that changing a returned or supplied array afterwards leaves the permission alone. Null, a string, a two-dimensional array, a double element and the values -1 and 256 should each give ArgumentException with the earlier bytes intact, and type 2 should give NotSupportedException for reading and writing.

@@ -5,7 +5,8 @@
  * with GetData or GetDataComponent, which copy into a caller buffer and report the length. The
  * explicit interface members forward to the same public members and fields, so a value set through
  * one interface is seen through the others. Component 0 is the fix_data buffer, component 1 is
- * var_data.
+ * var_data. The object-valued calls GetDataComponent2 and PutDataComponent2 carry the same two
+ * components as whole arrays, for callers that have no pointer to pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,14 @@
     ///
     /// Note that this class manages mostly binary data and no companion-object-specific
     /// parameters are accessible here.
-    /// Thus some functions/methods throw a NotSupportedException.
+    /// Thus GetDataComponent2 and PutDataComponent2 only know the raw components 0 and 1 and
+    /// throw a NotSupportedException for every other type.
+    ///
+    /// Callers without pointers can exchange the raw components as arrays:
+    ///     ISDGenericPermission2 raw = new CoUnitGenericPermission();
+    ///     raw.PutDataComponent2(0, new byte[] { 0x01, 0x02 });
+    ///     object value;
+    ///     raw.GetDataComponent2(0, out value);   // value is a byte[]
     /// 
     /// To create a new permission just do something like:
     ///     // The CoUnit does assign valid numbers first
@@ -46,6 +54,8 @@
         DateTime expiry = DateTime.Now;
         /// <summary>
         /// Both buffers start empty, so reading before any Put copies nothing and sets pnSize to 0.
+        /// An object-valued read gives an array of length 0 then. The arrays themselves are never
+        /// shared with a caller; data is copied in both directions.
         /// </summary>
         byte[] fix_data = new byte[0];
         byte[] var_data = new byte[0];
@@ -75,6 +85,23 @@
         public void GetData(ref uint pnSize, out byte pLayerData) {
             GetDataHelper(fix_data, ref pnSize, out pLayerData);
         }
+        /// <summary>
+        /// Hands out a copy of one component as a byte array, so a caller that changes the array
+        /// does not change the permission. Types other than 0 and 1 have no raw buffer here and
+        /// throw NotSupportedException.
+        /// </summary>
+        private void GetDataValue(uint nType, out object pValue) {
+            switch (nType) {
+                case 0:
+                    pValue = fix_data.Clone();
+                    break;
+                case 1:
+                    pValue = var_data.Clone();
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
         public void GetDataComponent(uint nType, ref uint pnSize, out byte pLayerData) {
             // Any type other than 0 or 1 throws ArgumentException without touching pnSize or the
             // caller's buffer.
@@ -101,6 +128,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts one array element. Only byte, short and int are taken, and only from 0 to 255;
+        /// strings, floating point numbers and null are refused rather than converted.
+        /// </summary>
+        private static byte ElementToByte(object element) {
+            int number;
+            if (element is byte)
+                number = (byte)element;
+            else if (element is short)
+                number = (short)element;
+            else if (element is int)
+                number = (int)element;
+            else
+                throw new ArgumentException("Invalid array element type.");
+
+            if (number < byte.MinValue || number > byte.MaxValue)
+                throw new ArgumentException("Array element is out of byte range.");
+            return (byte)number;
+        }
+        /// <summary>
+        /// Builds a new byte array from a one-dimensional array value. Going through Array also
+        /// accepts arrays of variants and arrays whose lower bound is not 0, which COM clients
+        /// may pass and which are not a byte[].
+        /// </summary>
+        private static byte[] ValueToBytes(object value) {
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+                throw new ArgumentException("Value must be a one-dimensional array of bytes.");
+
+            byte[] data = new byte[source.Length];
+            int i = 0;
+            foreach (object element in source) data[i++] = ElementToByte(element);
+            return data;
+        }
+        /// <summary>
+        /// Replaces one component with the bytes of an array value. The conversion is finished
+        /// before the buffer is assigned, so a refused value leaves the old data in place.
+        /// </summary>
+        private void PutDataValue(uint nType, object newValue) {
+            switch (nType) {
+                case 0:
+                    fix_data = ValueToBytes(newValue);
+                    break;
+                case 1:
+                    var_data = ValueToBytes(newValue);
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
         public void PutData(uint nSize, ref byte pLayer) {
             // Replaces the array rather than reusing it, so the stored length always equals the
             // last nSize; nSize 0 leaves an empty buffer and copies nothing.
@@ -179,16 +256,17 @@
         }
 
         /// <summary>
-        /// The object-valued component calls are not supported and always throw
-        /// NotSupportedException.
+        /// The object-valued component calls exchange components 0 and 1 as arrays. Other types
+        /// are not supported and throw NotSupportedException; a value that is not a usable array
+        /// throws ArgumentException.
         /// </summary>
         [DispId(8)]
         void ISDGenericPermission2.GetDataComponent2(uint nType, out object pValue) {
-            throw new NotSupportedException();
+            GetDataValue(nType, out pValue);
         }
         [DispId(9)]
         void ISDGenericPermission2.PutDataComponent2(uint nType, object newValue) {
-            throw new NotSupportedException();
+            PutDataValue(nType, newValue);
         }
         #endregion
     }
